The orthographic conversion only covers the half of the globe facing the map's projection origin, but callers have no way to find out whether a point is in range. A latitude and longitude on the far side silently gets the planar coordinates of a different, near-side point, and a planar position further from the origin than the earth radius converts to NaN. Let callers ask, for either direction and for both flat and 3D positions, whether a point can be converted meaningfully. The existing conversions must keep returning what they return today.

An orthographic projection looks at the globe from infinitely far away, so it shows one hemisphere, drawn as a disc whose radius is EarthRadius. Both conversions have a limit that follows from this, and neither lets the caller ask about it. The inverse takes the arcsine of planar distance over radius, and its comment already admits that a distance above EarthRadius gives NaN. The forward direction is worse, because its comment says nothing and its result looks perfectly ordinary.

The forward x is EarthRadius times cos(latitude) times the sine of the longitude difference, and that sine takes the same value on either side of 90 degrees. Take an origin at latitude 0, longitude 0 and an EarthRadius of 6000000. Longitude 60 on the equator gives x of about 5196152 and y of 0. Longitude 120 gives the same pair, up to rounding. The two places are 60 degrees apart, and nothing in the returned Vector2 distinguishes them. Feeding that point to the inverse yields longitude 60, so the far-side input is lost for good.

That is why the question has to be asked of the latitude and longitude, before the conversion. Looking at the projected point cannot work, since a far-side point also lands inside the disc. The right quantity is the cosine of the angular distance from the origin: the product of the two latitude sines, plus the product of the two latitude cosines and the cosine of the longitude difference. For longitude 60 in the example this is about 0.5, and for longitude 120 about -0.5, so a test for not being negative accepts the first and refuses the second.

For planar positions I compare distance over EarthRadius with 1, which is the very ratio the inverse hands to the arcsine. With the same radius, the position (3000000, 4000000) lies 5000000 from the origin and is accepted. The position (7000000, 0) has a ratio of about 1.17, which today turns into NaN, and it is refused. Using the ratio instead of comparing the distance directly also settles a radius of zero: the origin gives 0/0, which is NaN and compares false, and any other position gives infinity, also false.

The planar question needs a Vector3 form as well, and not just for symmetry. Unity converts a Vector3 to a Vector2 implicitly by dropping z, so a caller passing a 3D position to a Vector2-only method would compile and have its height tested as if it were northing. The existing Vector3 conversion uses x and z as the ground plane, and the new form does the same, ignoring the height.

I considered making the conversions themselves refuse such input, by throwing or by returning NaN from the forward one. That would change results for existing callers. CoordinateGeometry passes both directions straight through, and MapMetaData projects a centre, an east and a north point with the forward one. Separate questions leave those calls alone, and a caller who cares can ask first. The comments on the two conversions should point to them, and the forward comment should finally state the folding.

The boundary deserves care. A planar position exactly at EarthRadius counts as inside, since the arcsine of 1 is well defined. A geographic point exactly 90 degrees away is meant to count as covered, but the sines and cosines are rounded, so the answer there can tip either way. There is also the narrowing to float in the forward result: a point right at the rim may come out slightly beyond EarthRadius and fail the planar question. I prefer to leave both without a tolerance, because any margin would admit positions for which the inverse still gives NaN.

A test should pin the 60 and 120 degree pair, including that both still project to nearly the same point, and repeat the check with an origin away from the equator so that the sine term matters. On the planar side it should cover the origin, a position exactly at the radius, one beyond it, a zero radius, and a Vector3 with a very large height over a point near the origin, which must be accepted.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Inverse orthographic projection: c is the planar distance from the origin and asin(c/R)
-        /// the angular distance, so c above EarthRadius gives NaN. At c = 0, oneOverC is 0 and
+        /// the angular distance, so c above EarthRadius gives NaN; IsInsideProjectionDisc tells
+        /// beforehand whether that is the case. At c = 0, oneOverC is 0 and
         /// atan2(0, 0) is 0, so the origin maps back exactly to the origin latitude and longitude.
         /// </summary>
         public static WorldPoint ConvertOrthographicToGeographic(Vector2 position, MapMetaData mapMetaData)
@@ -60,8 +61,30 @@
         }
 
         /// <summary>
+        /// Tells whether a planar position can be converted back to latitude/longitude: its distance
+        /// from the origin must not exceed EarthRadius. The rim counts as inside; with a zero radius
+        /// nothing is inside.
+        /// </summary>
+        public static bool IsInsideProjectionDisc(Vector2 position, MapMetaData mapMetaData)
+        {
+            double x = position.x;
+            double y = position.y;
+            return Math.Sqrt(x * x + y * y) / mapMetaData.EarthRadius <= 1.0;
+        }
+
+        /// <summary>
+        /// Treats x and z as the ground plane and ignores height y.
+        /// </summary>
+        public static bool IsInsideProjectionDisc(Vector3 position, MapMetaData mapMetaData)
+        {
+            return IsInsideProjectionDisc(new Vector2(position.x, position.z), mapMetaData);
+        }
+
+        /// <summary>
         /// Forward orthographic projection; x grows eastward from the origin longitude and y
-        /// northward. Example: the origin itself gives (0, 0).
+        /// northward. Example: the origin itself gives (0, 0). A point more than 90 degrees away from
+        /// the origin falls on the same place as a point on the near side; IsOnProjectedHemisphere
+        /// tells the two apart.
         /// </summary>
         public static Vector2 ConvertGeographicToOrthographic(double lat, double lon, MapMetaData mapMetaData)
         {
@@ -79,6 +102,21 @@
         }
 
         /// <summary>
+        /// Tells whether a point lies on the hemisphere the projection covers, that is at most
+        /// 90 degrees from the origin. Exactly at 90 degrees the answer is subject to rounding.
+        /// </summary>
+        public static bool IsOnProjectedHemisphere(double lat, double lon, MapMetaData mapMetaData)
+        {
+            double latitudeRad = (Math.PI / 180.0) * lat;
+            double originLatitudeRad = (Math.PI / 180.0) * mapMetaData.ProjectionOriginLatitude;
+            double deltaLongitudeRad = (Math.PI / 180.0) * (lon - mapMetaData.ProjectionOriginLongitude);
+
+            // cosine of the angular distance from the origin, negative beyond 90 degrees
+            double cosDistance = Math.Sin(originLatitudeRad) * Math.Sin(latitudeRad) + Math.Cos(originLatitudeRad) * Math.Cos(latitudeRad) * Math.Cos(deltaLongitudeRad);
+            return cosDistance >= 0.0;
+        }
+
+        /// <summary>
         /// Geocentric radius of the WGS 84 ellipsoid: the square root of ((a²cosφ)² + (b²sinφ)²)
         /// over ((a cosφ)² + (b sinφ)²). It gives the equatorial radius at 0 degrees and the polar
         /// radius at 90.
